Comment prompt settings that are already stored cannot take over newer flags from the server model. The only way in from the API side is to build a new object, which carries the flags and one owner but nothing of the identity of the row it is meant to replace. We want an existing row to accept the current API settings while keeping its Id and its owner, and to tell the caller whether any of the six flags really changed, so that unchanged settings need no write. Creating rows and converting back to the API model must behave as today.

The class stores six ask-for-comment flags per row, and a row belongs either to a credential or to a folder. Going from the API model to the table there is one path: both public factories rely on the private FromApiModel, which runs an object initializer over the six flags and returns the new instance. The owner key is set afterwards by whichever factory was called. That suits a first import, because there is no earlier row to respect.

It suits a refresh badly. The initializer fills the flags and nothing else, so a caller holding a stored row gets a second object that does not know it stands for the same row. To save it as an update, the caller has to carry the Id over by hand, or drop the old row and insert the new one. The caller also cannot learn from the factory whether the settings differ from what is stored, so it either writes every time or compares six booleans itself. The cause is that the flag assignment is welded to construction.

My approach is to separate the two. The six assignments move into a private instance method, CopyFlagsFrom, and FromApiModel becomes a plain construction followed by that call. A new public method, UpdateFromApiModel, uses the same assignments on an existing row. Creation and update then cannot drift apart: if a seventh flag ever arrives, there is one place that copies it from the API model.

I considered giving the factories an optional existing Id instead. It would keep everything static, but it still produces a second object, still leaves the comparison to the caller, and makes both signatures carry a storage concern. Another option is to have the update take an owner id as the factories do. I don't want that, because a refresh should never move a row from a credential to a folder or to another credential. Leaving both keys out of the update makes that impossible through this method.

The return value needs some care. I compare first, through a private HasSameFlags, and return false without touching anything when all six match. Otherwise I copy all six and return true. The alternative is to assign flag by flag and collect a changed marker, which mixes two concerns in every line and invites a short-circuit mistake where a later flag is skipped once an earlier one has changed. The price is a second list of the six names, and a new flag has to be added there too. I say so in the comment on that method, since forgetting it would make a real change look like no change.

Take a stored row with CredentialId set to some id X, AskForCommentOnViewPassword true and the other five flags false. The server model now has AskForCommentOnMoveEntries true as well. Today FromCredentialModel with X returns a separate object with those two flags true and CredentialId X, and the stored object remains as it was. With the new method the stored object itself ends up with both flags true, its CredentialId is still X, its Id is untouched, and the result is true. Passing the same model a second time finds all six equal and returns false.

Switching a prompt off matters as much as switching one on. If the model has every flag false and the row has only AskForCommentOnModifyFolders true, the last comparison fails, all six are copied, and the row ends with no prompts and a result of true. The method only handles a model that exists. CredentialData and CredentialGroupData call the factories only when the API model has comment prompts at all, and settings that vanish entirely remain a matter for whoever owns the row, probably by deleting it.

The table layout stays as it is. I add only methods, no properties, so the columns that CreateTable derives from this class do not change. The factories keep their signatures and still yield the same flags, and ToApiModel keeps its six assignments. The file header and the comments on the two owner keys should mention that an update leaves the owner alone, since that is the promise a caller depends on.

A test should pin down each flag on its own, in both directions: flip one flag in the model, expect true and exactly that flag changed on the row. That catches a name missing from either list. Beyond that, an identical model should give false, Id and both owner keys should survive an update for a credential row and for a folder row, and both factories should still return all six flags with only their own key set. Which sync code should adopt the method still has to be checked; nothing forces it to switch at once.

@@ -2,7 +2,8 @@
  * Stores the six per-action ask-for-comment flags in the CommentPrompt table and copies them to
  * and from the API CommentPrompt model. A row belongs either to a credential or to a folder. Both
  * public factories use the private flag copy and then set only one of the two foreign keys,
- * leaving the other null.
+ * leaving the other null. An existing row can also take over newer flags from the API model, and
+ * then keeps its Id and its owner.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -21,11 +22,13 @@
     public bool AskForCommentOnModifyFolders { get; set; }
     /// <summary>
     /// Set only by FromCredentialModel, and null when the settings belong to a folder.
+    /// UpdateFromApiModel leaves it alone.
     /// </summary>
     [ForeignKey(typeof(CredentialData))]
     public Guid? CredentialId { get; set; }
     /// <summary>
     /// Set only by FromCredentialGroupModel, and null for a credential's settings.
+    /// UpdateFromApiModel leaves it alone.
     /// </summary>
     [ForeignKey(typeof(CredentialGroupData))]
     public Guid? CredentialGroupId { get; set; }
@@ -54,15 +57,28 @@
     /// </summary>
     private static CommentPromptData FromApiModel(Api.Data.CommentPrompt model)
     {
-        return new CommentPromptData
+        var commentPromptData = new CommentPromptData();
+
+        commentPromptData.CopyFlagsFrom(model);
+
+        return commentPromptData;
+    }
+
+    /// <summary>
+    /// Takes over the flags of a newer API model in this row. Id and both owner keys stay as they
+    /// are, so the row can be saved as an update.
+    /// </summary>
+    /// <returns>True if at least one flag changed, false if the row was already up to date.</returns>
+    public bool UpdateFromApiModel(Api.Data.CommentPrompt model)
+    {
+        if (HasSameFlags(model))
         {
-            AskForCommentOnViewPassword = model.AskForCommentOnViewPassword,
-            AskForCommentOnViewOffline = model.AskForCommentOnViewOffline,
-            AskForCommentOnModifyEntries = model.AskForCommentOnModifyEntries,
-            AskForCommentOnMoveEntries = model.AskForCommentOnMoveEntries,
-            AskForCommentOnMoveFolders = model.AskForCommentOnMoveFolders,
-            AskForCommentOnModifyFolders = model.AskForCommentOnModifyFolders
-        };
+            return false;
+        }
+
+        CopyFlagsFrom(model);
+
+        return true;
     }
 
     /// <summary>
@@ -81,4 +97,28 @@
             AskForCommentOnModifyFolders = AskForCommentOnModifyFolders
         };
     }
+
+    private void CopyFlagsFrom(Api.Data.CommentPrompt model)
+    {
+        AskForCommentOnViewPassword = model.AskForCommentOnViewPassword;
+        AskForCommentOnViewOffline = model.AskForCommentOnViewOffline;
+        AskForCommentOnModifyEntries = model.AskForCommentOnModifyEntries;
+        AskForCommentOnMoveEntries = model.AskForCommentOnMoveEntries;
+        AskForCommentOnMoveFolders = model.AskForCommentOnMoveFolders;
+        AskForCommentOnModifyFolders = model.AskForCommentOnModifyFolders;
+    }
+
+    /// <summary>
+    /// Must cover every flag that CopyFlagsFrom copies; a flag missing here would make
+    /// UpdateFromApiModel overlook its change.
+    /// </summary>
+    private bool HasSameFlags(Api.Data.CommentPrompt model)
+    {
+        return AskForCommentOnViewPassword == model.AskForCommentOnViewPassword
+            && AskForCommentOnViewOffline == model.AskForCommentOnViewOffline
+            && AskForCommentOnModifyEntries == model.AskForCommentOnModifyEntries
+            && AskForCommentOnMoveEntries == model.AskForCommentOnMoveEntries
+            && AskForCommentOnMoveFolders == model.AskForCommentOnMoveFolders
+            && AskForCommentOnModifyFolders == model.AskForCommentOnModifyFolders;
+    }
 }
